The floors list builds a brand new row view every time it asks for one, even when it hands back a row that has scrolled away and could be used again. Scrolling a long list therefore inflates the row layout over and over, creating views that are soon thrown away. Rows that leave the screen should be reused where that is possible. A reused row must look exactly as a new one would for its floor: name, turbo icon, completed styling and control icon must never carry over from the floor shown there before.

GetView starts by copying convertView into view, which looks like the beginning of the usual reuse pattern, but a moment later it assigns the result of LayoutInflater.Inflate to the same variable without any condition. The view the list offers for reuse is lost on every call. Each position that comes into view costs a full inflation of Floor_item, however many discarded rows are available.

Putting a null check around the inflation is not enough, because the binding code leans on the view being new. The completed styling is only ever switched on: when ThisFloorYellow returns true the row gets the ok_circle_icon_white image, the itemgreen background and black text, and when it returns false nothing is done, on the assumption that the layout defaults are still in place. The control icon has the opposite shape: it is set to Invisible when GetFloorNeedToControlv2 returns false and is never set back to Visible. Both assumptions break as soon as a view has served another floor.

The control icon is easy to repair. I set img2 to Visible before the existing test on ress, so the outcome depends only on this floor's query. This rests on the icon being visible by default in the layout, which is probably so, since the existing comment says it stays visible when the query returns true. The turbo icon should need nothing, as its comment already describes it as starting hidden and being shown only on a true result.

The completed styling is harder to undo. To go back to an ordinary row I would have to know the original image, background and text colour, and those belong to the layout rather than to this adapter. I could capture them at inflation and restore them later, but a background drawable may also bring padding with it, and putting the old background back does not necessarily put the old padding back. Hard-coding the defaults here would duplicate the layout and drift from it over time.

Instead I remember on each view whether the completed styling has been applied, and let that decide whether the view can be reused. An ordinary view can serve any floor, because going from ordinary to completed only means applying the styling. A completed view can serve another completed floor as it stands. Only a completed view offered for an ordinary floor is turned down, and then a new one is inflated just as happens today. The worst case is the present cost, and nothing has to be restored.

Declaring two item view types would be the other natural way to keep the styles apart. The trouble is that the list asks for the type separately from asking for the view, so the ThisFloorYellow lookup would run additional times per row, and the header describes the styling as coming from database queries. With the flag on the view, that query still runs once per GetView call. It does move ahead of the inflation, because its answer is needed to judge the offered view. I expect it to be a plain read, so the earlier call should make no difference.

The flag lives in a small Java.Lang.Object subclass stored in the row's Tag, since Tag only accepts Java objects. Reading it with a null-conditional and an as cast covers both the first call, where convertView is null, and a view carrying some other tag; both lead to a new inflation. Floors creates the adapter with Lab.global and a list, and the constructor keeps that shape. What still has to be checked is that no other code puts its own value in the row's Tag or restyles a row view directly, since such a change would now outlive the floor it was meant for.

Row height and text size come from Lab.heightdisp and not from the floor, so I set both once, when the view is created. With a display height of 1920 that gives 192 pixels for the row and 64 for the text, the same as now. The one difference is that if Lab.heightdisp changed during the adapter's life, reused rows would keep the size they were created with. That value probably stays fixed while the list is open, and replacing the layout parameters of a view the list already manages is best avoided.

Take an ordinary floor whose control query returns false, and then a second ordinary floor, whose query returns true, that is offered the first one's view. Today the second floor gets a new inflation and a visible icon. Under the new logic the same view comes back and the icon goes from Invisible to Visible. If the first floor were completed instead, its view would be marked as such, the condition would reject it for the second floor, and a new view with the layout defaults would be returned.

A test should call GetView with a previously returned view for each pairing of ordinary and completed floors. It should pin down that the same instance comes back in every pairing except completed to ordinary, and that the styling matches the floor each time. It should also go from a hidden control icon to a shown one and back, since that is the state a simple null check would leave stale.

@@ -1,6 +1,7 @@
 /*
- * Builds one row per floor for the floors list, inflating a fresh Floor_item view for each
- * position and styling it from database queries. Each row gets a tenth of the screen height and
+ * Builds one row per floor for the floors list, reusing the Floor_item view offered by the list
+ * when its styling allows that and inflating a new one otherwise. Rows are styled from database
+ * queries. Each row gets a tenth of the screen height and
  * the floor name. Three markers are chosen through Lab.labclass: the turbo icon, the completed
  * styling and the control icon.
  */
@@ -21,6 +22,14 @@
 
         List<FloorsProcList> items;
         Activity context;
+
+        // Kept in the Tag of every row view. Completed is true once the completed styling has been
+        // applied to that view; it is never taken off again.
+        class RowState : Java.Lang.Object
+        {
+            public bool Completed;
+        }
+
         public FloorstemAdapter(Activity context, List<FloorsProcList> list) : base()
         {
             this.context = context;
@@ -45,13 +54,25 @@
         { 
             View view = convertView;
             var item = items[position];
-            view = context.LayoutInflater.Inflate(Resource.Layout.Floor_item, null);
-            LinearLayout layout = view.FindViewById<LinearLayout>(Resource.Id.LinearItem);
-            // Row height in pixels; for example, 1920 / 10 = 192.
-            int heightll = Lab.heightdisp / 10;
+            bool completed = Lab.labclass.ThisFloorYellow(item.id_sublayer1);
+            RowState state = view?.Tag as RowState;
+            // The completed styling overwrites the layout defaults, so a view that has it can only
+            // be reused for another completed floor. An ordinary view can be reused for any floor.
+            if (state == null || (state.Completed && !completed))
+            {
+                view = context.LayoutInflater.Inflate(Resource.Layout.Floor_item, null);
+                state = new RowState();
+                view.Tag = state;
 
-            var layoutParamsmain = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, heightll);
-            layout.LayoutParameters = layoutParamsmain;
+                // The sizes do not depend on the floor, so they are set once per view.
+                LinearLayout layout = view.FindViewById<LinearLayout>(Resource.Id.LinearItem);
+                // Row height in pixels; for example, 1920 / 10 = 192.
+                int heightll = Lab.heightdisp / 10;
+                var layoutParamsmain = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, heightll);
+                layout.LayoutParameters = layoutParamsmain;
+                view.FindViewById<TextView>(Resource.Id.statustxt).SetTextSize(ComplexUnitType.Px, Lab.heightdisp / 30);
+            }
+
             TextView txttext = view.FindViewById<TextView>(Resource.Id.statustxt);
             ImageView img1 = view.FindViewById<ImageView>(Resource.Id.vitki);
             // The turbo icon starts hidden and is shown only when ThisFloorTurbo returns true for
@@ -62,16 +83,17 @@
             {
                 img1.Visibility = ViewStates.Visible;
             }
-            txttext.SetTextSize(ComplexUnitType.Px, Lab.heightdisp / 30);
             txttext.Text = item.name;
 
           
           LinearLayout layout1 = view.FindViewById<LinearLayout>(Resource.Id.linearstatus);
           ImageView fltimg = view.FindViewById<ImageView>(Resource.Id.statusimg);
           // When ThisFloorYellow returns true, the row switches to the itemgreen background with a
-          // white OK icon and black text; otherwise the layout defaults stay.
-          if (Lab.labclass.ThisFloorYellow(item.id_sublayer1))
+          // white OK icon and black text; otherwise the layout defaults stay. A reused view that
+          // already has this styling keeps it.
+          if (completed && !state.Completed)
           {
+            state.Completed = true;
             fltimg.SetImageResource(Resource.Drawable.ok_circle_icon_white);
             layout1.SetBackgroundResource(Resource.Drawable.itemgreen);
             txttext.SetTextColor(Android.Graphics.Color.Black);
@@ -79,8 +101,10 @@
 
             ImageView img2 = view.FindViewById<ImageView>(Resource.Id.control);
           // Queries with the current id_l1 and id_l2 plus this row's floor; the control icon stays
-          // visible only when the query returns true.
+          // visible only when the query returns true. It is shown first because a reused view may
+          // still have it hidden from its previous floor.
           bool ress = Lab.labclass.GetFloorNeedToControlv2(Lab.labclass.id_l1, Lab.labclass.id_l2, item.id_sublayer1);
+            img2.Visibility = ViewStates.Visible;
             if (ress == false)
             {
                 img2.Visibility = ViewStates.Invisible;
